When cmdqueue rejects an argument, the message only gives its number and text, such as `Error in argument #3 "/Z15".`, and never says what is wrong with it. A bare /Z, an hour offset out of range, an unknown option and a bad log size all read the same, and a missing queue file is reported just as "Missing arguments." Each rejection should state its cause, with the allowed range where there is one, and the missing-argument message should name the queue file. The existing argument number and text should stay at the front, and which arguments are accepted must not change.

StartUp funnels every argument failure through one label, Error, which throws a UserException built from ArgCtr and Arg. That is tidy, but by the time control reaches the label the only surviving facts are which argument failed and what it said. The condition that rejected it is known at the goto and lost one jump later. So the cause of the poor message is not a missing check; the checks are there and are fairly strict. The cause is that nothing carries their verdict to the throw.

This matters more for some arguments than others. The limits are not guessable from the outside: /Z accepts hours from -14 to 14, /T wants at least one minute, /D must have nothing after it, and the third positional argument is a size in KB capped at 128 * 1024. Someone who writes a size in bytes, or an offset in minutes, gets their own text quoted back and has to read the source to learn the unit. A command like this probably often runs from a script or a scheduler, where the message is all that is left to go on.

Take the arguments q.txt, q.log and /Z15. Today Double.TryParse succeeds with 15, the comparison with 14 fails the argument, and the text is `Error in argument #3 "/Z15".` With the new lines the number check passes, the separate range check rejects it, and the text becomes `Error in argument #3 "/Z15". Option /Z must be from -14 to 14 hours.` If /D is the only argument, the loop finishes without a positional argument and the current text is "Missing arguments."; it becomes "Missing arguments: the queue file is required."

I keep the single label and add a local, Reason, that each failing branch sets just before its goto. The obvious alternative is to throw directly at each place, but then the numbering and quoting would be repeated a dozen times and could drift apart. A general usage text appended to every error would be shorter to write, yet it would still leave the reader to work out which rule was broken. The label already exists to assemble the message in one spot, so feeding it one more value is the smallest fit.

Reason is deliberately declared without an initial value. C# requires a local to be definitely assigned wherever it is read, and that analysis follows goto statements, so a future branch that jumps to Error without setting a reason does not compile. Initialising it to null would silence exactly the check I want, and the failure would then be a message with a trailing blank, which nobody would notice.

Three conditions currently mix "not a number" with "out of range", namely /T, /Z and the log size. I split each into two tests so that the two mistakes get different sentences. The set of rejected values has to stay identical, and it does: the parse half still comes first, the bounds are the same, and both halves end at the same label. For /Z, NaN goes with the parse failures, since telling someone that NaN is outside a range is odd, while infinity goes with the range check, where it belongs naturally. A bare /Z still fails on ArgLen before any parsing and gets the sentence that shows /Z5.5 as an example.

A few branches need careful wording. For the two paths, all I know at that point is that CheckPathForName returned false, so the text says the path is not valid for the queue file or the log and does not speculate further. For /T and the size, a number too large for the integer type probably fails in the parser and so gets the whole-number sentence rather than a range sentence; that is slightly loose but still names the right argument and unit. The catch around the TimeSpan constructor also gets a reason, and its comment should speak of minutes, since minutes are what it is given.

The old text stays intact as the start of the argument error, including the closing quote and full stop, and the reason follows after a space. Anything that looks for that opening still finds it. The missing-argument message keeps its first two words, but its full stop turns into a colon, so a comparison against the complete old string would no longer match; the same goes for an exact match on an argument error. The exception type is the same in both cases.

Calls that succeed today should notice nothing. The test suite runs "cmdqueue q.txt q.log" and expects 0; that form supplies two positional arguments and no options, and the tests applied to them are the same two path checks as before, so Reason is never set on that route.

A test for this should pin the wording where the split matters: /T0 against /Tabc, /Z against /Z15, and a size of 0 against a size that is not numeric, each checked for its own sentence. It should also hold the edges that must remain accepted, which are /T1, /Z-14, /Z14 and sizes of 1 and 131072. An option-only call and a fourth positional argument cover the remaining two kinds of mistake, too little and too much.

@@ -307,34 +307,57 @@
       OptD = false;
 
       String Arg;
+      // Why the current argument is rejected. It has no initial value on purpose: the compiler then
+      // refuses any "goto Error" that does not set it first.
+      String Reason;
       while ((Arg = EVVETIA.Args.GetNext()) != null)
         {
         ArgCtr++;
         Int32 ArgLen = Arg.Length;
         if (ArgLen <= 0)
+          {
+          Reason = "The argument is empty.";
           goto Error;
+          }
         if (Arg[0] == '/')
           {
           ArgLen -= 2; // Decrease by switch length in chars.
           // A lone "/" leaves ArgLen at -1 and is rejected.
           if (ArgLen < 0)
+            {
+            Reason = "The option letter is missing after '/'.";
             goto Error;
+            }
           switch (Char.ToUpperInvariant(Arg[1]))
             {
             case 'T':
               Int32 MaxMinutes;
               // The /T value is in minutes and must be at least 1.
-              if (!Format.Int32TryParseArgOptHex(Arg.Substring(2), out MaxMinutes) || MaxMinutes < 1)
-                goto Error;
+              if (!Format.Int32TryParseArgOptHex(Arg.Substring(2), out MaxMinutes))
+                {
+                Reason = "Option /T needs a whole number of minutes, for example /T90.";
+                goto Error;
+                }
+              if (MaxMinutes < 1)
+                {
+                Reason = "Option /T must be at least 1 minute.";
+                goto Error;
+                }
               try
                 { MaxAge = new TimeSpan(0, 0, MaxMinutes, 0, 0); }
-              catch
-                { goto Error; } // Hours overflow.
+              catch // Minutes overflow.
+                {
+                Reason = "Option /T has too many minutes.";
+                goto Error;
+                }
               break;
 
             case 'D':
               if (ArgLen != 0) // '/D' only.
-                goto Error;
+                {
+                Reason = "Option /D takes no value.";
+                goto Error;
+                }
               OptD = true;
               break;
 
@@ -343,8 +366,16 @@
               // The /Z value is in hours, fractions allowed, from -14 to 14; a bare /Z is
               // rejected.
               if (ArgLen <= 0 || !Double.TryParse(Arg.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out Zone)
-                || Double.IsNaN(Zone) || Double.IsInfinity(Zone) || Zone < -14 || Zone > 14)
-                goto Error;
+                || Double.IsNaN(Zone))
+                {
+                Reason = "Option /Z needs a number of hours, for example /Z5.5.";
+                goto Error;
+                }
+              if (Double.IsInfinity(Zone) || Zone < -14 || Zone > 14)
+                {
+                Reason = "Option /Z must be from -14 to 14 hours.";
+                goto Error;
+                }
               // Example: /Z5.5 gives 330 minutes and /Z-3.75 gives -225, while /Z0 gives zero
               // ticks and so selects UTC.
               TickZone = Convert.ToInt64(Math.Round(Zone * 60)) * TimeSpan.TicksPerMinute; // Convert hours to whole minutes of 100-nanosecond ticks.
@@ -352,6 +383,7 @@
               break;
 
             default:
+              Reason = "Unknown option; the options are /T, /D and /Z.";
               goto Error;
             }
           }
@@ -361,34 +393,51 @@
             {
             QueueFile = Arg;
             if (!Teltavan.File.Parse.CheckPathForName(ref QueueFile, true, true))
+              {
+              Reason = "This is not a valid path for the queue file.";
               goto Error;
+              }
             }
           else if (FileCtr == 1)
             {
             LogPath = Arg;
             if (!Teltavan.File.Parse.CheckPathForName(ref LogPath, true, true))
+              {
+              Reason = "This is not a valid path for the log.";
               goto Error;
+              }
             }
           else if (FileCtr == 2)
             {
             // The third positional argument is the log size limit in KB, from 1 to 131072, which
             // is 128 MB after multiplying by 1024.
-            if (!Format.Int64TryParseArgOptHex(Arg, out MaxSize) || MaxSize < 1 || MaxSize > 128 * 1024)
+            if (!Format.Int64TryParseArgOptHex(Arg, out MaxSize))
+              {
+              Reason = "The maximum log size must be a whole number of KB.";
               goto Error;
+              }
+            if (MaxSize < 1 || MaxSize > 128 * 1024)
+              {
+              Reason = "The maximum log size must be from 1 to 131072 KB.";
+              goto Error;
+              }
             MaxSize *= 1024;
             }
           else
+            {
+            Reason = "Too many arguments; only queue file, log path and maximum log size are expected.";
             goto Error;
+            }
           FileCtr++;
           }
         }
       if (FileCtr < 1)
-        throw new Teltavan.UserException("Missing arguments.");
+        throw new Teltavan.UserException("Missing arguments: the queue file is required.");
 
       return;
 
     Error:
-      throw new Teltavan.UserException("Error in argument #" + ArgCtr + " \"" + Arg + "\".");
+      throw new Teltavan.UserException("Error in argument #" + ArgCtr + " \"" + Arg + "\". " + Reason);
       }
     }
   }
